The Entry Pass load model is a flat bag of server fields, so every screen that uses it has to work out the same operator questions by itself. Is there a held tare it can use? Must the PIC acknowledge an allocation warning? Is this a gate-pass-only stop? Can a loyalty QR be drawn? What goes in the headline? These rules are easy to get subtly different between screens. The summary on `WeighingId` also describes string defaults rather than the id. I want these answers exposed once on the model, with the documentation corrected, without changing what gets serialized.

The class is a composite read model. It has a long run of string fields that default to empty, a handful of nullable quantities, and a set of booleans and timestamps that the weighment screen turns into decisions. Each field is documented on its own, but none of the rules that combine them lives here. Those rules are left to the consumers.

I know the weighment view model already combines `dto.IsAllowOut && dto.HeldWeight is > 0` to decide whether a held weight applies. Elsewhere it reads `dto.HeldWeight!.Value` with the null-forgiving operator, and it passes `GatePassOnlyAt` and `TruckSecondInAt` into a gate helper. The rule "the Izin Keluar flow holds a positive weight for this truck" is therefore only written down at the call site. The `!` is safe only as long as every caller remembers to write the same guard first. The same applies to `AllocationWarning`. Its documentation says a non-null value forces a PIC override modal. Nothing says how an empty or whitespace string should count, even though the class's own convention is that an empty string means nothing is known.

There is also a documentation fault. The summary attached to `WeighingId` talks about string fields defaulting to empty. That statement is about the whole class, and it says nothing of the id, so tooltips and generated docs for `WeighingId` are wrong. I move that text into a class-level remarks block and give `WeighingId` a short summary of its own.

My approach is to add a small set of derived-state members at the bottom of the class. Each one answers a single operator question from fields already on the DTO. I add `HasHeldWeight`, `HasExistingWeight`, `RequiresAllocationOverride`, `IsGatePassOnly`, `CanShowLoyaltyQr`, `HasShipToCustomer` and `HeadlineCode`. They are expression-bodied and pure, and they touch no other type, so they add no dependency.

I make them methods rather than computed properties, and that choice is deliberate. This DTO is probably deserialized from a server response and may also be written to a local cache, since `ExistingWeight` is described as cached from an earlier session pass. Common JSON serializers write public get-only properties, so computed properties would quietly add fields to any serialized form. Methods never appear in a payload, so the wire and stored shape stays exactly as it is today. The other obvious route is an attribute to exclude properties from serialization. That would commit the file to a particular serializer's attribute, and I would rather not assume one here. I say why they are methods in the class remarks, so nobody later converts them into properties.

I keep each rule as literal as the existing documentation allows. `HasHeldWeight` is `IsAllowOut && HeldWeight is > 0m`, the same condition callers write today, so reading `HeldWeight` after it returns true is safe. `HasExistingWeight` treats only a positive cached weight as usable. The screen currently falls back to `0m` when `ExistingWeight` is null, so a zero cache and no cache mean the same thing there. `RequiresAllocationOverride` and `IsGatePassOnly` use `string.IsNullOrWhiteSpace`, in line with the empty-means-unknown convention. `HasShipToCustomer` treats `Guid.Empty` the same as null. `HeadlineCode` returns `EntryPassCode` when it has content and otherwise falls back to `WeighingNumber`, so the large headline is not blank when only the number is known.

`CanShowLoyaltyQr` needs more care. The `LoyaltyQrEligible` documentation says that when it is false the desktop must skip the whole loyalty/QR pipeline. I do not widen or redefine that. The method only narrows QR display: it is true when the owner is eligible and `QrEncryptedWeighingNo` is non-blank, because no QR can be drawn without its payload. The `LoyaltyQrEligible` doc gains one line to say this, so nobody reads the method as the gate for the whole pipeline.

Some examples. Take `IsAllowOut = true` with `HeldWeight = null`. The caller's inline guard yields false today, and `HasHeldWeight()` yields false too. With `HeldWeight = 0m` both yield false. With `HeldWeight = 18250m` both yield true, and `HeldWeight!.Value` is 18250. For `AllocationWarning`, null gives false under both the documented "non-null" wording and the new method. A value of `"  "` counts as non-null and would trigger the modal under a literal reading of the old doc, but `RequiresAllocationOverride()` returns false for it. That is one place where the new member is stricter than a naive null check, so I state it in the property's doc. For the headline, with `EntryPassCode = ""` and `WeighingNumber = "WB-0007"`, `HeadlineCode()` returns `"WB-0007"`. Today a caller binding `EntryPassCode` directly shows an empty string.

Nothing existing changes. Every property keeps its name, type, accessor and default. `GatePassOnlyAt` stays a `string?` because the gate helper takes it as one. The status message that concatenates `dto.EntryPassCode` still gets the raw code, not the fallback. Callers can move to the new members at their own pace. Until they do, behaviour is identical, because the DTO itself makes no decisions.

Beyond the class remarks, the documentation changes are small. `EntryPassCode` points to `HeadlineCode`. `ExistingWeight` points to `HasExistingWeight`. `HeldWeight` gets a summary saying it only applies under Izin Keluar and pointing to `HasHeldWeight`. `GatePassOnlyAt` keeps its original sentence and adds a pointer to `IsGatePassOnly`. `AllocationWarning` notes that blank text counts as no warning. Each cross-reference uses `<see cref>` so the compiler checks the names.

A test should pin the boundaries of each member. `HasHeldWeight` should be false for `IsAllowOut = false` with a positive weight, and false for a held weight of zero or below. `RequiresAllocationOverride` and `IsGatePassOnly` should be false for null, empty and whitespace. `HasShipToCustomer` should be false for `Guid.Empty`. `HeadlineCode` should prefer a non-blank code and fall back otherwise. `CanShowLoyaltyQr` should be false when either the flag or the payload is missing. A serialization round-trip test would also be worthwhile, to confirm the JSON output of a populated instance has the same property set as before.

@@ -6,17 +6,27 @@
 /// Composite read of the server's pre-existing <c>Entry</c> row + lineItems
 /// (rebranded as "Entry Pass" in the lean app).
 /// </summary>
+/// <remarks>
+/// Most string fields default to empty, not null, so the screen can bind them without null
+/// checks. An empty value means nothing is known.
+/// <para>
+/// The derived-state methods at the bottom of the class (<see cref="HasHeldWeight"/>,
+/// <see cref="RequiresAllocationOverride"/>, ...) answer the questions the operator screen asks
+/// of a loaded Entry Pass, so the same rule is not re-derived in every view model. They are
+/// methods rather than properties so they never appear in a serialized payload.
+/// </para>
+/// </remarks>
 public sealed class EntryPassLoadDto
 {
-    /// <summary>
-    /// Most string fields default to empty, not null, so the screen can bind them without null
-    /// checks. An empty value means nothing is known.
-    /// </summary>
+    /// <summary>Identifier of the loaded weighing (the server's <c>Entry</c> row).</summary>
     public Guid WeighingId { get; init; }
     public OperationMode OperationMode { get; init; }
     public string WeighingNumber { get; init; } = string.Empty;
     public string Stage { get; init; } = string.Empty;
-    /// <summary>Headline weighbridge reference rendered in large text on the operator screen.</summary>
+    /// <summary>
+    /// Headline weighbridge reference rendered in large text on the operator screen. Use
+    /// <see cref="HeadlineCode"/> to fall back to <see cref="WeighingNumber"/> when this is empty.
+    /// </summary>
     public string EntryPassCode { get; init; } = string.Empty;
     /// <summary>Truck/container identifier (the value the operator types in the middle textbox).</summary>
     public string TruckContainerNo { get; init; } = string.Empty;
@@ -39,6 +49,7 @@
     /// <summary>
     /// Cached first-weighing weight from an earlier session pass, when the desktop has
     /// previously recorded a first weighing for this Entry Pass.
+    /// <see cref="HasExistingWeight"/> tells whether a usable (positive) weight is cached.
     /// </summary>
     public decimal? ExistingWeight { get; init; }
 
@@ -63,6 +74,10 @@
     // Izin Keluar (Phase 2 / TARE) truck-level flags surfaced to the operator
     public bool IsAllowOut { get; init; }
     public bool IsNeedAdjustment { get; init; }
+    /// <summary>
+    /// Weight held for the truck by the Izin Keluar flow. Only meaningful when
+    /// <see cref="IsAllowOut"/> is true; check <see cref="HasHeldWeight"/> before reading it.
+    /// </summary>
     public decimal? HeldWeight { get; init; }
 
     public Guid? ShipToCustomerId { get; init; }
@@ -71,6 +86,8 @@
     /// Resolved at load time: true when the matching customer / cargo owner has
     /// <c>IsLoyalty = true</c>. When false, the desktop MUST skip the loyalty/QR
     /// pipeline (no <c>EcoinPackGuid</c>, no QR display) and submit weight directly.
+    /// <see cref="CanShowLoyaltyQr"/> additionally requires <see cref="QrEncryptedWeighingNo"/>,
+    /// since no QR can be drawn without it.
     /// </summary>
     public bool LoyaltyQrEligible { get; init; }
 
@@ -89,7 +106,10 @@
     /// <summary>NCD — true ketika truk masuk NCD sementara (Detach container filter terpisah).</summary>
     public bool IsNcd { get; init; }
 
-    /// <summary>Gate pass berhenti di bawah hook tanpa timbang (1st In only).</summary>
+    /// <summary>
+    /// Gate pass berhenti di bawah hook tanpa timbang (1st In only).
+    /// Empty or whitespace counts as not set; see <see cref="IsGatePassOnly"/>.
+    /// </summary>
     public string? GatePassOnlyAt { get; init; }
 
     /// <summary>
@@ -99,6 +119,41 @@
     /// <c>Qty - TotalQtyTaken</c>, DetailEx, CODE_OK <c>Detail.EstimationWeight</c>).
     /// Desktop renders a modal requiring PIC override click before weighing; server
     /// mirrors the same check on WeighIn / WeighOut to prevent bypass.
+    /// Empty or whitespace text counts as no warning; see <see cref="RequiresAllocationOverride"/>.
     /// </summary>
     public string? AllocationWarning { get; init; }
+
+    // ---- Derived operator-screen state (methods, so they stay out of the serialized payload) ----
+
+    /// <summary>
+    /// Reference to show as the headline: <see cref="EntryPassCode"/>, or
+    /// <see cref="WeighingNumber"/> when no code is known.
+    /// </summary>
+    public string HeadlineCode() =>
+        string.IsNullOrWhiteSpace(EntryPassCode) ? WeighingNumber : EntryPassCode;
+
+    /// <summary>True when an earlier session cached a positive first-weighing weight.</summary>
+    public bool HasExistingWeight() => ExistingWeight is > 0m;
+
+    /// <summary>
+    /// True when Izin Keluar allows the truck out and a positive weight is held for it, so
+    /// <see cref="HeldWeight"/> can be read without a null check.
+    /// </summary>
+    public bool HasHeldWeight() => IsAllowOut && HeldWeight is > 0m;
+
+    /// <summary>
+    /// True when a loyalty QR can be drawn: the cargo owner is loyalty-eligible and the
+    /// encrypted weighing number that forms the QR payload is present.
+    /// </summary>
+    public bool CanShowLoyaltyQr() =>
+        LoyaltyQrEligible && !string.IsNullOrWhiteSpace(QrEncryptedWeighingNo);
+
+    /// <summary>True when the gate pass stopped under the hook without a weighing.</summary>
+    public bool IsGatePassOnly() => !string.IsNullOrWhiteSpace(GatePassOnlyAt);
+
+    /// <summary>True when the PIC override modal must be acknowledged before weighing.</summary>
+    public bool RequiresAllocationOverride() => !string.IsNullOrWhiteSpace(AllocationWarning);
+
+    /// <summary>True when a ship-to customer was resolved (a non-empty id).</summary>
+    public bool HasShipToCustomer() => ShipToCustomerId is { } id && id != Guid.Empty;
 }
